The path test only checks routes from the west cell to the east cell. It never checks that a detour starts at the start cell or that the way back also avoids a closed cell. It also never checks that reopening a cell brings a route back after none was left.

The grid test in PathGoesAroundAClosedCell builds a 3 x 3 set of NavSpace cells 1000 apart and asks LevelSpace.RecalculatePath for a route from cells[0, 1] to cells[2, 1]. It checks the open route of 3, then closes the middle cell and checks a detour of 5 that avoids cells[1, 1] and ends at cells[2, 1]. Finally it closes the rest of column 1 and checks that the result is null.

That leaves gaps that matter for a pathfinder. The detour's first element is never checked, although the comment lists (0,1) as the first cell and the open count of 3 implies the start is included. A search that only works in some directions, for example one that follows only East, North and South links correctly, would still pass, because the route is only ever asked for eastward. Closed is also only ever set to true. A pathfinder that caches closed cells or otherwise fails to see a reopened cell would go unnoticed. The test would not catch a Closed flag that never goes back to false.

I sharpen the existing test instead of writing new ones, because the grid setup is long and every new case needs the same cells. After the first detour I assert that path[0] is cells[0, 1]. I then ask for the reverse route, from cells[2, 1] to cells[0, 1], with the middle closed. It must again have 5 cells, avoid cells[1, 1] and end at cells[0, 1]. After the null case I reopen cells[1, 0] only. The only route left is then (0,1), (0,0), (1,0), (2,0), (2,1), so the count is 5 again. It must contain cells[1, 0] and contain neither cells[1, 1] nor cells[1, 2], which are still closed.

No existing assertion is loosened. The reverse case uses its own list so the forward path stays as it was. The reopening case reuses path after the null check, where its old value no longer matters.

@@ -101,8 +101,21 @@
 		Assert.Equal(5, path.Count);
 		Assert.DoesNotContain(cells[1, 1], path);
 		Assert.Equal(cells[2, 1], path[path.Count - 1]);
+		Assert.Equal(cells[0, 1], path[0]);
+		// The way back avoids the closed cell just the same.
+		List<NavSpace> back = level.RecalculatePath(cells[2, 1], cells[0, 1]);
+		Assert.Equal(5, back.Count);
+		Assert.DoesNotContain(cells[1, 1], back);
+		Assert.Equal(cells[0, 1], back[back.Count - 1]);
 		cells[1, 0].Closed = cells[1, 2].Closed = true;
 		// With every cell of column 1 closed, no route remains.
 		Assert.Null(level.RecalculatePath(cells[0, 1], cells[2, 1]));
+		// Reopening (1,0) brings back the only detour left: (0,1), (0,0), (1,0), (2,0), (2,1).
+		cells[1, 0].Closed = false;
+		path = level.RecalculatePath(cells[0, 1], cells[2, 1]);
+		Assert.Equal(5, path.Count);
+		Assert.Contains(cells[1, 0], path);
+		Assert.DoesNotContain(cells[1, 1], path);
+		Assert.DoesNotContain(cells[1, 2], path);
 	}
 }
